The watch can be picked up more than once. After the player closes the cutscene with Space, they are usually still standing in the pickup trigger, so pressing F again pauses the game and replays the cutscene, even though the world watch is already gone. F also still reaches the pickup while the second cutscene is showing, and a Space and F pressed in the same frame can close a cutscene and reopen it at once. The pickup should happen exactly once, and only the showing cutscene's own keys should count while it is up.

Today the pickup is gated only by `canTriggerWatch` and `!cutsceneOneActive`. `canTriggerWatch` becomes true in `OnTriggerEnter2D` for the player and false again only in `OnTriggerExit2D`. Nothing records that the watch has already been taken. `PickUpWatch` hides `interactableWatch`, sets `Time.timeScale` to 0 and raises one of the two cutscenes. `EndCutscene` restores time, hides both cutscenes and shows `canvasWatch`, but it leaves `canTriggerWatch` alone.

Take the ordinary case with `GameManagerScript.discardWatch` false. The player walks into the trigger, so `canTriggerWatch` is true. They press F. The first cutscene shows and `timeScale` is 0. They press Space, and `EndCutscene` sets `timeScale` back to 1 and shows the watch UI. They have not left the trigger, so `canTriggerWatch` is still true and `cutsceneOneActive` is false. The next F passes every check and `PickUpWatch` runs again. The game freezes and cutscene one comes back, even though the watch item is already hidden. This can repeat as often as the player likes. Walking out and back in gives the same result, because `OnTriggerEnter2D` sets the flag again.

The second cutscene has a related gap. The guard on the F branch only looks at `cutsceneOneActive`. While cutscene two is up, F calls `PickUpWatch` a second time. That re-sets `timeScale` to 0 and reactivates whichever cutscene `discardWatch` picks at that moment. This is probably harmless if the flag is stable, but it is plainly not meant to happen.

There is also a same-frame problem because `Update` checks everything in sequence. If Space and F both go down in one frame while cutscene one is showing, the first branch calls `EndCutscene`, which clears `cutsceneOneActive`. The F branch then sees a clear path and reopens the cutscene right away.

I want two things from the fix. The pickup must be a one-time event, and while a cutscene is showing, only that cutscene's keys may be handled. For the first, I add a private `watchPickedUp` flag. `PickUpWatch` sets it, and `PickUpWatch` also returns early if it is already set, so the method is safe no matter who calls it. I also clear `canTriggerWatch` there. `OnTriggerEnter2D` ignores the player once the watch is taken, so re-entering the trigger cannot arm the pickup again. The F check in `Update` tests `!watchPickedUp` as well. That is redundant with the early return, but it keeps the condition readable and states the intent where the input is read.

One alternative the code suggests is to disable this component, or the trigger object, at the end of `EndCutscene`. I don't want that. The component still has to run `Update` while a cutscene is open so Space and Escape can end the pause, and the Escape path for cutscene two never goes through `EndCutscene` at all. Another alternative is to only add `!cutsceneTwoActive` to the existing guard. That fixes the F-during-cutscene-two case but not the repeat pickup after closing, and it does nothing for the same-frame case. A persistent flag plus early returns covers all three.

For the cutscene input, I restructure `Update` so each cutscene branch returns after handling its keys. While cutscene one is active, only Space is read, then the method returns. While cutscene two is active, only Space and Escape are read, then it returns. The F branch is therefore reached only when no cutscene was showing at the start of the frame. In the Space plus F example, `EndCutscene` runs, the method returns, and nothing reopens. Even on a later frame, `watchPickedUp` stops F.

In the Escape branch, the `return` comes after `SceneManager.LoadScene(0)`. That matters little, because the load happens at the end of the frame anyway, and returning keeps the branch consistent with the others. The reset of `Time.timeScale` before leaving stays where it is, along with its comment.

The edge cases behave as follows. Loading scene 0 and coming back builds a fresh instance with `watchPickedUp` false and the watch item back in place, so a replay after reloading is correct. `OnTriggerExit2D` may still set `canTriggerWatch` to false after pickup, which is harmless. Physics callbacks do not fire while `timeScale` is 0, but nothing here depends on them during a cutscene. The comment in `PickUpWatch` about `Update` still running at `timeScale` 0 stays true. The old comment on the F branch only talks about `cutsceneOneActive`, so I replace it. I also update the header comment to say the pickup happens once and that only the open cutscene's keys are read.

From the outside, this changes nothing in the serialized fields or public surface, so the scene setup that assigns `canvasWatch` and `interactableWatch` through the `Script<WatchPickupScript>` helper keeps working. The visible difference is that a second F press, inside or re-entering the trigger, no longer pauses the game or shows a cutscene.

A play-mode test should pin down several things. First, F in the trigger opens cutscene one, then Space closes it and restores `timeScale` to 1. Second, a further F leaves `timeScale` at 1 and both cutscenes inactive, and the same holds after exiting and re-entering the trigger. Third, with `discardWatch` true, F while cutscene two is up changes nothing. Fourth, Space and F pressed in the same frame close the cutscene without reopening it.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick up the watch with F while inside this trigger. The world watch is hidden,
+ * Lets the player pick up the watch once with F while inside this trigger. The world watch is hidden,
  * the game pauses, and one of two cutscenes is shown, chosen by the global discardWatch flag.
  * Space closes either cutscene, restores time and shows the watch UI. Escape during the second
- * cutscene restores time and loads scene 0.
+ * cutscene restores time and loads scene 0. While a cutscene is showing only its own keys are
+ * read, and once the watch is taken it cannot be picked up again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
     private bool canTriggerWatch = false;
     private bool cutsceneOneActive = false;
     private bool cutsceneTwoActive = false;
+    // Set once the watch has been picked up, so the pickup and its cutscene only happen once even
+    // though the player is usually still standing inside the trigger afterwards.
+    private bool watchPickedUp = false;
 
 
     void Start()
@@ -29,6 +33,13 @@
 
     void PickUpWatch()
     {
+        if (watchPickedUp)
+        {
+            return;
+        }
+        watchPickedUp = true;
+        canTriggerWatch = false;
+
         interactableWatch.SetActive(false);
         // Update still runs at timeScale 0, so the Space and Escape checks below can end the
         // pause.
@@ -60,9 +71,14 @@
 
     void Update()
     {
-        if (cutsceneOneActive && Input.GetKeyDown(KeyCode.Space))
+        if (cutsceneOneActive)
         {
-            EndCutscene();
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                EndCutscene();
+            }
+            // While a cutscene is showing, no other input is handled this frame.
+            return;
         }
 
         if (cutsceneTwoActive)
@@ -77,18 +93,20 @@
                 Time.timeScale = 1;
                 SceneManager.LoadScene(0);
             }
+            return;
         }
 
-        // The cutsceneOneActive check stops F from reopening the first cutscene while it is
-        // showing.
-        if (canTriggerWatch && Input.GetKeyDown(KeyCode.F) && !cutsceneOneActive)
+        // Only reached when no cutscene was showing at the start of this frame, so a Space and F
+        // pressed together cannot close a cutscene and reopen it at once. The watchPickedUp check
+        // stops F from picking the watch up a second time.
+        if (canTriggerWatch && !watchPickedUp && Input.GetKeyDown(KeyCode.F))
         {
             PickUpWatch();
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        if (collision.gameObject.tag == "Player" && !watchPickedUp)
         {
             canTriggerWatch = true;
         }
